The refund tests can only say how much money to refund, not how many units. A test that needs a unit count has to build the count list by hand, and no test shows that refunding part of an order entry's quantity is accepted. Partial-quantity refunds should be as easy to write as full ones and covered by a passing case, not only by the failing one.

The `Refund` helper builds an `AlibabaCreateRefundRequest` from an order id, one entry id and an `applyPayment`. It fills in a fixed reason, goods status and description, and it never sets `orderEntryCountList`. The only test that uses a count, `A_refund_above_the_line_amount_or_quantity_fails`, calls `Refund(orderId, entryId, 100)` and then assigns a new list with one `AliRefundOrderEntryCountList` of `id = entryId, count = 3`. So the count is an afterthought bolted on at the call site. The only count case in the suite is one the gateway refuses with `count.invalid`. Nothing shows what a valid partial count looks like.

I want the helper to accept the count directly, as an optional trailing `int? count = null`. When it is given, the helper sets `orderEntryCountList` to a single entry for the same `entryId` with that count. When it is left out, the list stays unset exactly as today. Every existing call such as `Refund(orderId, entryId, 5000)` or `Refund(orderId, entryId, 2500)` then builds the same request as before. The alternative is to keep building the list by hand in each test. That repeats the nested type name and makes it easy to pair the count with the wrong entry id. Tying the count to the helper's own `entryId` removes that mismatch. Because the helper only ever targets one entry, a single count is all it needs.

With the helper in place, the over-count test becomes `Refund(orderId, entryId, 100, 3)`. That is the same request it sends now: payment 100, one count entry of 3 for `entryId`. Its assertions are untouched, so the `count.invalid` check and the null `refundId` check stay as strict as before. The comment in the helper, which says `orderEntryIds` takes a single entry id, gets a sentence on the optional count so it stays accurate.

The new case refunds one of the two aprons from `OrderAprons`. The request is `Refund(orderId, entryId, 2500, 1)`: count 1 of 2, and 2500, which is one apron's share of the 5000 line amount. Today the only way to send that request is to build the list by hand, and no test does. With the change, it should behave like `CreateRefund_marks_the_order`. The result reports `success`, the returned `refundId` is the one stored in `baseInfo.refundId`, and `refundStatus` starts at `waitselleragree`. I assert exactly those three things. Count 1 sits inside the same bounds that reject 3, and 2500 is below the 5001 that is refused, so this pins down the accepting side of both limits.

One edge to respect: I use `count.Value` when building the list. The existing code assigns an int literal to `count`, so an int fits whether the field is int or long. Left null, the helper must not send an empty list, because that could differ from an unset one at the gateway. So the list is only created when a count is given.

@@ -54,15 +54,22 @@
             return (orderId, Detail(orderId).productItems.Single().subItemID);
         }
 
-        static AlibabaCreateRefundRequest Refund(string orderId, long entryId, long applyPayment)
+        static AlibabaCreateRefundRequest Refund(string orderId, long entryId, long applyPayment, int? count = null)
         {
             // orderEntryIds takes a single entry id here. Reason 20001 is one of the ids that
-            // RefundReasons_for_a_goods_status lists for the same goods status.
-            return new AlibabaCreateRefundRequest
+            // RefundReasons_for_a_goods_status lists for the same goods status. When count is
+            // given, orderEntryCountList names how many units of that same entry are refunded;
+            // otherwise it stays unset.
+            var request = new AlibabaCreateRefundRequest
             {
                 orderId = long.Parse(orderId), orderEntryIds = entryId, applyPayment = applyPayment,
                 applyReasonId = 20001, goodsStatus = "refundWaitSellerSend", disputeRequest = "refund", description = "ordered by mistake"
             };
+            if (count.HasValue)
+            {
+                request.orderEntryCountList = new List<AlibabaCreateRefundRequest.AliRefundOrderEntryCountList> { new AlibabaCreateRefundRequest.AliRefundOrderEntryCountList { id = entryId, count = count.Value } };
+            }
+            return request;
         }
 
         [Fact]
@@ -241,13 +248,27 @@
         }
 
         [Fact]
+        public void A_refund_of_part_of_the_quantity_is_accepted()
+        {
+            var (orderId, entryId) = OrderAprons();
+
+            // One of the two aprons, at its 2500 share of the 5000 line, stays within both the
+            // count and the line amount.
+            var result = AliabaClient.Execute(Refund(orderId, entryId, 2500, 1), Token).result;
+
+            Assert.True(result.success);
+            var baseInfo = Detail(orderId).baseInfo;
+            Assert.Equal(result.result.refundId, baseInfo.refundId);
+            Assert.Equal("waitselleragree", baseInfo.refundStatus);
+        }
+
+        [Fact]
         public void A_refund_above_the_line_amount_or_quantity_fails()
         {
             var (orderId, entryId) = OrderAprons();
             // A payment of 100 is within the line amount, but a count of 3 exceeds the 2 aprons on
             // the entry.
-            var overCount = Refund(orderId, entryId, 100);
-            overCount.orderEntryCountList = new List<AlibabaCreateRefundRequest.AliRefundOrderEntryCountList> { new AlibabaCreateRefundRequest.AliRefundOrderEntryCountList { id = entryId, count = 3 } };
+            var overCount = Refund(orderId, entryId, 100, 3);
 
             // 5001 is one more than the 5000 line amount.
             var result = AliabaClient.Execute(Refund(orderId, entryId, 5001), Token).result;
